The inventory tests promise in their header that results are read back after a restart on the same save, but only some of them do. The full-fleet test never restarts. Nothing shows that removing a ship from a full fleet frees its lines for the next ship. The crew cost theory, the flag-removal case, the island flags and the achievement popup are only checked in memory. A save that drops a crew level, an earned flag or a removed flag would pass today. Every scenario here should end by restarting and confirming that the state it built comes back intact.

The header of this test class says it checks inventory and flags through the singletons, "reading results back after Load restarts the game on the same save". That holds for the first ship test, the two crew upgrade tests and the opening of the flag test. It does not hold for the rest. NoNewShipWhenAnySlotHasNoFreeLine ends with in-memory counts. The crew cost theory writes a level and reads two derived numbers straight away. The flag test calls Load only before it drops flag 2. The island test and the achievement popup test never restart at all. Saving is exactly where these features tend to break, so the gaps matter. Persistence is the theme I want to apply across the whole class.

I start with the ship tests. Before the restart, the first test adds the fourth ship, the Guide, inline. It only checks the lineIndex that AddNewShip returns. After the restart it checks the Cannon ship and the spare but never the ship that reused the freed lines. I keep that ship in a local, guide, and after Load I assert that it is still a Guide and still holds { 1, 1, 1 }. The spare is already checked for lineIndex { -1, -1, -1 } before the restart. I also check its equipSailerId after the restart, because that array is built at the same moment and would break the same way. Nothing earlier in the test loses a check. The inline call simply becomes a variable.

The full-fleet test leaves the fleet at Line_Max ships and shows that one refused add leaves no entry behind. What it does not show is that the refusal survives a restart. The test writes lineIndex[0] = -1 on the first ship directly, so I cannot know whether that field is saved. That depends on whether the refused AddNewShip persists anything. I therefore only assert things that hold either way. After Load, the dictionary still has Line_Max entries. A new AddNewShip still returns null, because slots 1 and 2 are full whether or not slot 0 kept its freed line. The list count still matches Line_Max.

The bigger gap is that removal from a full fleet is never tested. The first test removes a ship when lines are plentiful. By the lowest-free-line rule that test pins down, the loop in the full-fleet test gives the ship at list position i the lines { i, i, i }: the first ship has { 0, 0, 0 } and each new ship takes the next free line in every slot. So if I remove the ship at a given position, the next AddNewShip must get exactly { position, position, position }. After that every line is taken again and a further add must be refused. After a restart, the removed id must stay gone and the refill must keep its type and lines. A theory over positions is the natural shape here, because the expected lines are simply the position repeated.

I limit that theory to positions 0 and 1 rather than also testing the last ship. If ids were handed out as one past the current highest, removing the last ship could let the refill reuse its id. GetMyShipData(removed.id) would then find the new ship. That would be a legitimate design, not a bug. Positions 0 and 1 always leave a higher-numbered ship in place, because the first test already shows at least three distinct lines per slot, so Line_Max is at least 3. Removing position 0 also covers removing the ship the game started with. I add the refill as Rapid so the restart check can tell it apart from the Normal ships around it. I also assert that lineTempIndex equals lineIndex, which the first test already shows for ships added with lines.

As an example, take position 1. The ship holds { 1, 1, 1 }. After RemoveShip the dictionary holds Line_Max - 1 entries. AddNewShip(EShipType.Rapid, true) returns a ship with { 1, 1, 1 }, and the next Normal add returns null. After Load there are Line_Max ships again, the removed id returns null, and the refill is a Rapid ship with { 1, 1, 1 }. Today none of this is covered: a RemoveShip that forgot to free its lines would fail no test, because the first test never fills a slot.

For crew, the theory sets crew.level directly and checks NextNeedCount and UpgradePrice. The theory's comment already says that cost and price depend only on crew type and level. A written level only counts as saved state once Inv.SaveData is called, and the crew-missing test already uses that call. So after the in-memory assert I save, Load, fetch the crew record again, and assert the level and the same pair of figures. For sailor_04 at level 2, that is 9 cards and 3000 gold before the restart and again after it. For boatswain_s_inappp at level 9 it is 0 cards and 24000 both times. I must fetch a fresh record after Load, since the old reference may belong to the previous manager.

The theory proves persistence for levels written by hand, but not for levels reached through UpgradeSailor across several launches. The first crew test shows the costs I need: 2 cards at level 0 and 4 at level 1 for sailor_03, since 7 - 2 - 4 = 1. A new test can add exactly 2 cards, upgrade, and restart. It should see haveCount 0, level 1, isHave true and a NextNeedCount of 4. It then adds 4 more cards, upgrades, restarts, and checks level 2 with AbilityAttack back at 3, the value the first test reaches for sailor_03 at level 2. That 4 is only right if the level came back from the save. If the upgrade were lost, the cost would read 2 instead.

The flag test ends with the refreshed totals (5, 0, 10, 0) after buying flags 1 and 3 and dropping flag 2 with BuyFlag(2, false). The opening half of the test already shows that P.SaveData followed by Load brings bought flags back with their bonus from launch. The unchecked half is whether a dropped flag stays dropped. I add a save and restart. Then I assert that flags 0, 1 and 3 are owned and flag 2 is not, and that the totals are (5, 0, 10, 0) again without calling RefreshFlagAbility. Flag 0 was given an abilityValue of 7 before the restart. Whether or not that value is reloaded, flag 0 adds nothing, so the expected totals do not depend on it.

The island test stops once flag 2 is earned and flag 3 is not. After saving and restarting, flags 1 and 2 should both still be owned. Their bonuses should be present from launch: 5 attack from flag 1 and 5 cool time from flag 2, with no acceleration, giving (5, 5, 0). Running CheckIslandFlag again must still not reach flag 3. That check holds whether or not the cleared count came back from the save, which keeps the assertion honest. I avoid claiming anything about flag 3's price beyond what the existing lines show.

The achievement popup test already rebuilds its rows by toggling the popup after lowering the kill level to 2. It checks the text "(12 / 80)" but not the gauge. The first pass pairs "(12 / 60)" with a fill of 0.2, which is 12 divided by 60. At level 2 the gauge should therefore read 0.15, and I assert that. For the restart I save the player data and reload. I find the popup again on the new UI_Manager and toggle it off and on, so its rows are rebuilt whether or not it kept its active state. Then I check only rows whose inputs are fully determined by saved data: the crew row "(2 / 5)", the kill row "(12 / 80)" and the 0.15 gauge. I deliberately skip the attendance row and the second row, because a fresh launch may count a login or attendance, and asserting those would make the test depend on the clock.

The Row helper is a local function that reads the popup variable. Assigning the new transform to that same variable is enough for later Row calls to look at the new popup, so no second helper is needed. The UI lookups use only calls the file already makes, so no new import is needed. Every existing assertion stays as it is. The new checks only extend each scenario past a restart.

Finally, the header comment should state the rule the class now follows: every test ends by reading its state back after a restart. Its last sentence, listing what the remaining tests cover, stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Checks ship and crew inventory and flag bonuses through the game's singletons, reading results
- * back after Load restarts the game on the same save. Ship tests follow how each new ship picks a
+ * Checks ship and crew inventory and flag bonuses through the game's singletons. Every test ends by
+ * reading its results back after Load restarts the game on the same save, so each state it sets up
+ * is shown to survive a restart. Ship tests follow how each new ship picks a
  * line per slot; crew tests follow card costs, levels and the ability totals that upgrades feed;
  * the rest cover flag bonuses, flags earned by clearing islands and the achievement popup's
  * progress text.
@@ -31,7 +32,8 @@
         Assert.Equal(new[] { -1, -1, -1 }, spare.lineIndex);
         Assert.Equal(new[] { -1, -1, -1 }, spare.equipSailerId);
         Inv.RemoveShip(b.id);
-        Assert.Equal(new[] { 1, 1, 1 }, Inv.AddNewShip(EShipType.Guide, true).lineIndex);
+        MyShipInventory guide = Inv.AddNewShip(EShipType.Guide, true);
+        Assert.Equal(new[] { 1, 1, 1 }, guide.lineIndex);
 
         // No save is called, yet the restart keeps the four ships and the removal.
         Load();
@@ -40,6 +42,10 @@
         Assert.Equal(EShipType.Cannon, Inv.GetMyShipData(c.id).shipType);
         Assert.Equal(new[] { 2, 0, 2 }, Inv.GetMyShipData(c.id).lineIndex);
         Assert.Equal(new[] { -1, -1, -1 }, Inv.GetMyShipData(spare.id).lineIndex);
+        Assert.Equal(new[] { -1, -1, -1 }, Inv.GetMyShipData(spare.id).equipSailerId);
+        // The ship that took the freed lines comes back with them.
+        Assert.Equal(EShipType.Guide, Inv.GetMyShipData(guide.id).shipType);
+        Assert.Equal(new[] { 1, 1, 1 }, Inv.GetMyShipData(guide.id).lineIndex);
     }
 
     [Fact]
@@ -57,6 +63,43 @@
         Assert.Null(Inv.AddNewShip(EShipType.Normal, true));
         Assert.Equal(ConstValue.Line_Max, Inv.myShipDataDic.Count);
         Assert.Equal(ConstValue.Line_Max, Inv.myData.myShipDataList.Count);
+
+        // The restart brings back a full fleet, and it still refuses a new ship whether or not the
+        // freed line in slot 0 was saved, since the other slots stay full either way.
+        Load();
+        Assert.Equal(ConstValue.Line_Max, Inv.myShipDataDic.Count);
+        Assert.Null(Inv.AddNewShip(EShipType.Normal, true));
+        Assert.Equal(ConstValue.Line_Max, Inv.myData.myShipDataList.Count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RemovingAShipFromAFullFleetHandsItsLinesToTheNextShip(int position)
+    {
+        for (int i = 1; i < ConstValue.Line_Max; i++)
+        {
+            Assert.NotNull(Inv.AddNewShip(EShipType.Normal, true));
+        }
+        // Each ship took the lowest free line in every slot, so the ship at a given position holds
+        // that line in all three slots.
+        MyShipInventory removed = Inv.myData.myShipDataList[position];
+        Assert.Equal(new[] { position, position, position }, removed.lineIndex);
+        Inv.RemoveShip(removed.id);
+        Assert.Equal(ConstValue.Line_Max - 1, Inv.myShipDataDic.Count);
+
+        MyShipInventory refill = Inv.AddNewShip(EShipType.Rapid, true);
+        Assert.NotNull(refill);
+        Assert.Equal(new[] { position, position, position }, refill.lineIndex);
+        Assert.Equal(refill.lineIndex, refill.lineTempIndex);
+        // With every line taken again, the fleet is back to refusing.
+        Assert.Null(Inv.AddNewShip(EShipType.Normal, true));
+
+        Load();
+        Assert.Equal(ConstValue.Line_Max, Inv.myShipDataDic.Count);
+        Assert.Null(Inv.GetMyShipData(removed.id));
+        Assert.Equal(EShipType.Rapid, Inv.GetMyShipData(refill.id).shipType);
+        Assert.Equal(new[] { position, position, position }, Inv.GetMyShipData(refill.id).lineIndex);
     }
 
     [Fact]
@@ -109,6 +152,26 @@
         Assert.Equal(1f, Inv.AbilityAcceleration);
     }
 
+    [Fact]
+    public void CrewUpgradedAcrossRestartsPaysTheCostOfItsSavedLevel()
+    {
+        // Two cards pay the level-0 cost exactly; after the restart the next upgrade must ask for
+        // the level-1 figure of 4, which only holds if the level came back from the save.
+        Inv.AddSailor(ESailor.sailor_03, 2);
+        Assert.True(Inv.UpgradeSailor(ESailor.sailor_03));
+        Load();
+        MySailorInventory gunner = Inv.GetMySailorData(ESailor.sailor_03);
+        Assert.Equal((0, 1, true), (gunner.haveCount, gunner.level, gunner.isHave));
+        Assert.Equal(4, gunner.NextNeedCount);
+
+        Inv.AddSailor(ESailor.sailor_03, 4);
+        Assert.True(Inv.UpgradeSailor(ESailor.sailor_03));
+        Load();
+        gunner = Inv.GetMySailorData(ESailor.sailor_03);
+        Assert.Equal((0, 2, true), (gunner.haveCount, gunner.level, gunner.isHave));
+        Assert.Equal(3f, Inv.AbilityAttack);
+    }
+
     [Theory]
     [InlineData(ESailor.sailor_03, 0, 2, 2000)]
     [InlineData(ESailor.sailor_04, 2, 9, 3000)]
@@ -123,6 +186,13 @@
         // example, sailor_03 at level 0 needs 2 cards and 2000 gold.
         crew.level = level;
         Assert.Equal((cards, price), (crew.NextNeedCount, crew.UpgradePrice));
+
+        // The written level is saved and read back, and the restart gives the same figures.
+        Inv.SaveData();
+        Load();
+        crew = Inv.GetMySailorData(sailor);
+        Assert.Equal(level, crew.level);
+        Assert.Equal((cards, price), (crew.NextNeedCount, crew.UpgradePrice));
     }
 
     [Fact]
@@ -142,6 +212,16 @@
         FM.RefreshFlagAbility();
         // Flag 2's cool time is gone after the refresh, and flags 1 and 3 bring 5 attack and 10
         // acceleration.
+        Assert.Equal((5f, 0f, 10f, 0f), (FM.AbilityAttack, FM.AbilityCoolTime, FM.AbilityAcceleration, FM.AbilityRotation));
+
+        // Once saved, the dropped flag stays dropped after the restart, and the owned ones bring
+        // their bonus from launch without another refresh.
+        P.SaveData();
+        Load();
+        Assert.True(P.IsHaveFlag(0));
+        Assert.True(P.IsHaveFlag(1));
+        Assert.False(P.IsHaveFlag(2));
+        Assert.True(P.IsHaveFlag(3));
         Assert.Equal((5f, 0f, 10f, 0f), (FM.AbilityAttack, FM.AbilityCoolTime, FM.AbilityAcceleration, FM.AbilityRotation));
     }
 
@@ -158,6 +238,16 @@
         P.SetClearIsland(3);
         FM.CheckIslandFlag();
         Assert.True(P.IsHaveFlag(2));
+        Assert.False(P.IsHaveFlag(3));
+
+        // Both earned flags come back from the save with their bonus from launch, 5 attack from
+        // flag 1 and 5 cool time from flag 2, and checking again still stops short of flag 3.
+        P.SaveData();
+        Load();
+        Assert.True(P.IsHaveFlag(1));
+        Assert.True(P.IsHaveFlag(2));
+        Assert.Equal((5f, 5f, 0f), (FM.AbilityAttack, FM.AbilityCoolTime, FM.AbilityAcceleration));
+        FM.CheckIslandFlag();
         Assert.False(P.IsHaveFlag(3));
     }
 
@@ -198,5 +288,17 @@
         popup.gameObject.SetActive(false);
         popup.gameObject.SetActive(true);
         Assert.Equal("(12 / 80)", Row(EAchievement.KillEnemy, "Content"));
+        Assert.Equal(0.15f, popup.Find("AchievementKillEnemy/Gauge").GetComponent<Image>().fillAmount, 4);
+
+        // Saved and restarted, the popup found on the new UI_Manager rebuilds the same crew count
+        // and the same kill row at level 2.
+        P.SaveData();
+        Load();
+        popup = UI_Manager.Instance.transform.Find("AchievementPopup");
+        popup.gameObject.SetActive(false);
+        popup.gameObject.SetActive(true);
+        Assert.Equal("(2 / 5)", Row(EAchievement.GetCrew, "Content"));
+        Assert.Equal("(12 / 80)", Row(EAchievement.KillEnemy, "Content"));
+        Assert.Equal(0.15f, popup.Find("AchievementKillEnemy/Gauge").GetComponent<Image>().fillAmount, 4);
     }
 }
